Placement boxes do not always have the dimensions they were built with. An odd integer size yields a box one unit too small on each axis, and size 1 collapses to a point. A negative size or a NaN corner is accepted silently. Odd sizes should give their full extent, and negative sizes and NaN corners should be refused with an ArgumentException, so entities are not placed too close together.

The constructor taking an int halves the size with integer division and then mirrors the result around zero. That loses the remainder on both sides at once: size 5 becomes 2, so the box runs from -2 to 2 and is 4 units wide. Size 1 becomes 0, so the box has no extent at all. The existing comment describes the truncation, but a parameter called size that yields a smaller box is a defect for a class whose box is tested for overlap. An undersized box probably lets a candidate pose pass when it should touch a neighbour.

Both constructors also accept input that cannot describe a box. The one taking two corners rejects a minimum larger than the maximum, but the int one has no equivalent check: size -4 becomes -2, and the box gets 2 as its minimum and -2 as its maximum. The corner check has its own hole, because any comparison with NaN is false. A min.x of NaN against a max.x of 3 passes and goes straight into the BoundingBox, where it probably makes later overlap results meaningless.

I halve in floating point instead, so size 5 gives -2.5 to 2.5 and size 1 gives -0.5 to 0.5. Rounding the integer half up would also avoid undersized boxes, but it would make size 5 six units wide, which is wrong in the other direction. Even sizes keep their extents: 4 still gives -2 to 2. Size 0 still gives a point, in line with the corner constructor allowing equal min and max. I keep the six-float BoundingBox call rather than chaining to the corner constructor, because a negative size would then be reported as a problem with x dimensions the caller never passed. A message naming the size is clearer.

For the corners, the three near-identical checks become one per-axis helper, so the NaN test is written once. The helper looks for NaN first and only then compares the order. The text for a swapped pair stays as it is: a min.y of 3 against a max.y of 1 still reports that minimum y dimension 3 was larger than maximum y dimension 1. Axes are still examined in x, y, z order, and equal values still pass. Infinite corners are not touched, since they do have a defined order.

The fleet, single-entity and spawn UI adjustments derive from this class. Any of them that passes an odd size will get a box half a unit larger on every side, which is the intended difference; which of them do so still has to be checked. Tests should pin the extents for sizes 0, 1, 4 and 5, the ArgumentException for -4 and for -1, which today truncates to an accepted 0, and NaN in either corner on each axis. They should also cover a swapped pair with its present message and a flat axis that is still accepted.

@@ -24,17 +24,34 @@
 		protected PositionAdjustmentSingleEntity(Vector3 min, Vector3 max)
 		{
 			// Equal min and max are allowed, giving a flat box on that axis.
-			if (min.x > max.x) throw new ArgumentException(string.Format("Minimum x dimension {0} was larger than maximum x dimension {1}", (object)min.x, (object)max.x));
-			if (min.y > max.y) throw new ArgumentException(string.Format("Minimum y dimension {0} was larger than maximum y dimension {1}", (object)min.y, (object)max.y));
-			if (min.z > max.z) throw new ArgumentException(string.Format("Minimum z dimension {0} was larger than maximum z dimension {1}", (object)min.z, (object)max.z));
+			CheckAxis("x", min.x, max.x);
+			CheckAxis("y", min.y, max.y);
+			CheckAxis("z", min.z, max.z);
 			_box = new BoundingBox(Vector3.zero, Quaternion.identity, min, max);
 		}
 
 		protected PositionAdjustmentSingleEntity(int size)
 		{
-			// Integer halving truncates, so size 5 gives a box from -2 to 2 on each axis.
-			size /= 2;
-			_box = new BoundingBox(Vector3.zero, Quaternion.identity, (float)-size, (float)-size, (float)-size, (float)size, (float)size, (float)size);
+			if (size < 0) throw new ArgumentException(string.Format("Size {0} was negative", (object)size));
+
+			// Halved as a float, so size 5 gives a box from -2.5 to 2.5 on each axis.
+			// Size 0 is allowed, giving a single point.
+			float half = size * 0.5f;
+			_box = new BoundingBox(Vector3.zero, Quaternion.identity, -half, -half, -half, half, half, half);
+		}
+
+		private static void CheckAxis(string axis, float min, float max)
+		{
+			// Every comparison with NaN is false, so the ordering test alone would let it through.
+			if (float.IsNaN(min) || float.IsNaN(max))
+			{
+				throw new ArgumentException(string.Format("Minimum {0} dimension {1} or maximum {0} dimension {2} was not a number", (object)axis, (object)min, (object)max));
+			}
+
+			if (min > max)
+			{
+				throw new ArgumentException(string.Format("Minimum {0} dimension {1} was larger than maximum {0} dimension {2}", (object)axis, (object)min, (object)max));
+			}
 		}
 
 		protected override bool CheckIntersection(Vector3d universalPosition, Quaternion universalRotation, IAvoidable avoidable, float marginSize)
